Rerolling the cart with items brings up the cost dialog every single time, so a player who rerolls repeatedly has to confirm the same cost over and over. The start-escort window needs an opt-in setting, SkipItemRerollConfirm, that its view can turn on. With it on, once the player has confirmed an item reroll, further item rerolls go straight through while the window stays open. The dialog must still appear whenever the player is short of a required item. The setting is off by default, closing the window clears it, and money rerolls stay as they are.

RandomDartCar has two very different paths today. With useItem false, the reroll request goes out directly. With useItem true, the method always builds the list of costs and owned amounts for a dialog, and the real reroll only happens later in OnClickConsumeItem. There is no state that remembers an earlier confirmation, so the tenth item reroll costs the player exactly as many clicks as the first.

The dialog is useful the first time, because it tells the player what a reroll costs. After that it repeats the same configured cost, and only the owned amounts differ. I therefore want to keep the first dialog and make the later ones optional. The view already calls RandomDartCar(true) for the item path and RandomDartCar() for the money path, and neither call should need to change or behave differently by default.

That points to a property rather than another parameter. A second optional bool on RandomDartCar would let a caller skip the dialog on the very first reroll, and the view would have to track what the player has already confirmed. A public SkipItemRerollConfirm expresses only the player's wish, while a private m_bItemCostAccepted records that a confirmed item reroll has really been sent. Both must be true before the dialog is skipped, so turning the setting on never spends items at a cost that the player has not confirmed.

m_bItemCostAccepted is set in OnClickConsumeItem, right after the request is sent. Setting it when the dialog opens would be wrong, because a player who cancels has agreed to nothing. Setting it before the stock check would also be wrong: a confirm that ends in the acquisition flow has not led to a reroll, so the next attempt should still show the dialog.

The shortage case needs the most care. OnClickConsumeItem currently walks escort_orange_consuming and calls ToGetCostItem for the first entry where sum is below remainChanged. The direct path needs the same test before it sends anything, and two copies of that loop could drift apart. I move the loop into a private GetItemShortfall, which returns the missing amount and hands back the item id through an out parameter. Zero means that every entry is covered, and this is unambiguous because a real shortfall is always at least one.

When the direct path finds a shortfall, I let it fall through to the dialog instead of jumping to ToGetCostItem. The player has then run out in the middle of a series of rerolls, and the dialog with needed and owned amounts explains why the rerolling stopped. Confirming it leads to the acquisition flow just as it does now, so no new route into that flow is created.

Take a cost of 2 of item A and 5 of item B, with 4 of A and 10 of B owned, the setting on and one reroll already confirmed. Under the present lines, RandomDartCar(true) goes on to build the dialog again. Under the new lines, GetItemShortfall returns 0, so the request is sent at once and the method returns. If the player instead owns 2 of A and 3 of B, A passes and B yields 5 - 3 = 2, so the dialog appears. Confirming it calls ToGetCostItem for B with 2, which is what the existing loop does with the same numbers.

Both values have to be cleared in Close. UiUnionEscortTeamLogic keeps its UiUnionStartEscortLogic in a field, so the same object may well be opened again later, and a confirmation from an earlier visit should not carry over. Clearing them before base.Close() puts the reset next to the removal of the callbacks, where the rest of the per-opening state ends. A view that offers a checkbox therefore starts unchecked on each opening.

The direct path also needs UnionEscort to be present. I include that test in the same condition, so a null there leads to the dialog as it does today rather than to an exception. One remaining risk is fast clicking: the owned counts probably change only after the server has answered, so a second click may pass the local check on old numbers. The money path already sends its request directly, and the server presumably has the final say on cost, so I do not add a separate lock here.

A test should pin down that the dialog appears on every item reroll while the setting is off, and on the first one while it is on. After a confirmed reroll with enough stock, the next RandomDartCar(true) should send one request and open no dialog. Cancelling, or confirming while short, should leave the following attempt with a dialog. Finally, Close should reset the setting, and RandomDartCar() should behave the same whether the setting is on or off.

@@ -31,6 +31,15 @@
 
         private CMoudlePlay m_iMoudlePlay = null;
 
+        // Set once a confirmed item reroll has been sent, and cleared by Close.
+        private bool m_bItemCostAccepted = false;
+
+        /// <summary>
+        /// When true, item rerolls after the first confirmed one skip the cost dialog, as long as
+        /// the player owns every required item. Close sets it back to false.
+        /// </summary>
+        public bool SkipItemRerollConfirm { get; set; }
+
         public CMoudlePlay MoudlePlay
         {
             get { return m_iMoudlePlay; }
@@ -81,6 +90,9 @@
             // removed here would stay attached after the window closes.
             Singleton<MessageDispatcher>.Instance.UnRegisterMsgCallback((Int32)E_DISPATCHMSG.Function_Union_Escort_CurDartCarServiceInfoUpdate, OnDartCarPageInfoUpdate);
             Singleton<MessageDispatcher>.Instance.UnRegisterMsgCallback((Int32)E_DISPATCHMSG.Function_Union_Escort_Start, ResponseStartEscort);
+            // The next opening has to show the item cost again before any reroll skips the dialog.
+            SkipItemRerollConfirm = false;
+            m_bItemCostAccepted = false;
             base.Close();
         }
 
@@ -153,12 +165,22 @@
 
         /// <summary>
         /// Rerolling with items first shows the item cost and amounts owned; the actual reroll
-        /// happens in OnClickConsumeItem. Rerolling with money sends the request directly.
+        /// then happens in OnClickConsumeItem. SkipItemRerollConfirm can drop that dialog after
+        /// the first confirmed reroll. Rerolling with money sends the request directly.
         /// </summary>
         public void RandomDartCar(bool useItem = false)
         {
             if (useItem)
             {
+                // A shortfall falls through to the dialog, so the player sees what is missing.
+                int shortItemId;
+                if (SkipItemRerollConfirm && m_bItemCostAccepted && UnionEscort != null
+                    && GetItemShortfall(out shortItemId) == 0)
+                {
+                    UnionEscort.RandomDartCar(true);
+                    return;
+                }
+
                 // One display row is built for each configured cost entry, with the amount needed
                 // and the amount the player currently has.
                 List<UiMessageBoxWithItemLogic.ItemDisplayInfo> infoList = new List<UiMessageBoxWithItemLogic.ItemDisplayInfo>();
@@ -218,26 +240,18 @@
                 return;
             }
 
-            // Entries are checked in configured order, and the first shortfall stops the loop. For
-            // example, with item A needing 2 and owning 2, and item B needing 5 and owning 3, A
-            // passes and B opens its flow for 2. The method then returns without a reroll, and the
-            // dialog stays open.
-            for (int i = 0; i < UnionConfigData.GetData().escort_orange_consuming.Length; i++)
-            {
-                int itemId = UnionConfigData.GetData().escort_orange_consuming[i].nItemDataID;
-
-                int remainChanged = UnionConfigData.GetData().escort_orange_consuming[i].nNumber;
-
-                int sum = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemId, true);
-                if (sum < remainChanged)
-                {
-                    ToGetCostItem(itemId, remainChanged - sum);
-                    return;
-                }
+            // On a shortfall the method returns without a reroll, and the dialog stays open.
+            int shortItemId;
+            int shortNum = GetItemShortfall(out shortItemId);
+            if (shortNum > 0)
+            {
+                ToGetCostItem(shortItemId, shortNum);
+                return;
             }
             // The reroll request is sent only after every entry has passed the check, and the
             // dialog closes after the send.
             UnionEscort.RandomDartCar(true);
+            m_bItemCostAccepted = true;
             m_iMoudlePlay.MessageBoxWithItemLogic.Close();
         
         }
@@ -275,6 +289,27 @@
                     MoudlePlay.ItemLogic.ItemTipsLogic.OpenWithItemData(itemInfo, this, null, false, false, true, false, _quickbuynum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the first uncovered cost item are missing, or 0 when the player
+        /// owns enough of every entry. Entries are checked in configured order.
+        /// </summary>
+        private int GetItemShortfall(out int itemId)
+        {
+            for (int i = 0; i < UnionConfigData.GetData().escort_orange_consuming.Length; i++)
+            {
+                itemId = UnionConfigData.GetData().escort_orange_consuming[i].nItemDataID;
+                int need = UnionConfigData.GetData().escort_orange_consuming[i].nNumber;
+                int own = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemId, true);
+                if (own < need)
+                {
+                    return need - own;
+                }
+            }
+
+            itemId = 0;
+            return 0;
         }
 
         public void OnClickConsumeMoney()
